Lists in the update messages are prefixed by a ushort count, but nothing stops a list from being longer than that count can express. Today an oversized list is written with a wrapped count followed by every entry. The receiver then reads the surplus entries as whatever fields come next, which produces a garbled or failing update instead of a clear error on the sending side. Writing these messages should fail loudly, before any bytes are written, whenever a count would not fit. Lists that do fit should go out exactly as they do today.

Every variable-length list in these messages is sent as a ushort count followed by the entries. FileSet writes 1 plus the number of attachments. Product writes the length of its Files. UpdateClientCommand writes the lengths of ProductlessFiles and Products. UpdateClientResponse writes the length of RelativeFilePaths when the code is RequestFiles. In every case the count is produced with a plain (ushort) cast of an int, and then a foreach writes every entry, however many there are. The cast wraps silently, so the count and the entries that follow it can disagree.

The FileSet writer already admits this in a comment: more than 65534 attachments would overflow the ushort cast and corrupt the stream. Nothing acts on that. The other four counts have the same weakness, and no comment mentions it.

Here is a concrete case. A FileSet has a Main and 65535 attachments. 1 + 65535 is 65536, and (ushort)65536 is 0, so the writer emits a count of 0 and then writes Main and all 65535 attachments anyway. FileSet.Parse reads the 0 and returns an empty set. If this set is NorroRaFiles, the command's Parse maps it to null and moves on to the productless sets. The first of those starts by reading a ushort count out of the bytes of Main's RelativePath. From then on the parse runs on garbage, and it either throws somewhere unrelated or yields nonsense file entries. A second case: with 70000 products, (ushort)70000 is 4464, so the receiver allocates 4464 products and leaves the remaining 65536 serialized products unread in the stream. The update is silently wrong. In neither case does the sender learn anything.

The fix belongs on the writing side, because the wire format must not change: the receiver on the other end parses ushort counts and has to keep doing so. The right behaviour is to refuse to write any list whose count does not fit, and to refuse it with a clear exception that names the list. I use InvalidOperationException. The object is in a state that cannot be serialized, and System is already imported.

One alternative is to do the check inline at each cast and throw there. That has a real drawback, because by that point part of the message may already have been written. In UpdateClientCommand.WriteData, for example, UpdateId, the log levels, three versions, the flags byte and possibly the display version would already be in the stream when the Products count overflows. Whether the base class discards a partly written buffer after an exception still has to be checked, and I would rather not depend on it. So the checks run as a separate pass before the first byte is written.

I give FileSet and Product each a small internal CheckCounts method that validates their own count and recurses into what they contain. UpdateClientCommand gets a private CheckCounts that covers NorroRaFiles, the two top-level arrays and everything below them, and its WriteData calls it first. FileSet.WriteData and Product.WriteData are public, so each also calls its own CheckCounts at the top. A direct call on either of them then also fails before writing. When they run as part of the command, the repeated checks cost up to two extra walks of a shallow tree, which is negligible next to the writing itself.

The actual comparison lives in one internal static helper on UpdateClientCommand, next to a constant for the ushort maximum. The nested classes can call it without qualification, since nested types see the enclosing type's static members. UpdateClientResponse is a separate top-level class, so it calls the helper through UpdateClientCommand. That is why the helper is internal rather than private. The helper takes the count exactly as it would be written. For a FileSet that is 1 plus the attachments, so the limit works out to 65534 attachments, which matches the existing comment.

The check applies only where a count is really written. FileSet writes nothing but a 0 when Main is null, and its attachments are then ignored, so its check only runs when Main is present and Attachments is not null. The response writes RelativeFilePaths only under RequestFiles, so its check is conditioned the same way. A Failed response carrying a large path array is left alone, just as the writer leaves it alone today.

Null arrays are treated as empty, as the writers already do. Null entries inside an array are out of scope. CheckCounts dereferences null FileSets and products and throws a NullReferenceException, the same kind of exception WriteData already throws for them. The only difference is that it now happens before anything is written, which is no worse.

For lists that fit, the output has to stay identical. The casts stay where they are, and the comments next to them now point out that the earlier check guarantees the value fits. Take a Main with 3 attachments: it is still written as count 4 followed by four entries. Take 65534 attachments: the count is 65535, written exactly as before. Parse is untouched, and so is the estimate of the data length.

Several comments have to change along with the code. The FileSet comment that says an overflow would corrupt the stream becomes false and gets reworded. The FileSet class summary gains a sentence stating the limit. The comment about both counts being written before any FileSet gets a note that they have already been checked. The exception messages name the list: the FileSet by its Main's relative path, the product by its name, and the top-level arrays by their field names. Whoever hits the exception can then find the oversized list. A null RelativePath or Name simply concatenates as empty.

Callers that build commands with normal file lists see no difference. RemoteDeviceServer constructs the command from its file sets, and those are far below these limits. The client side builds UpdateClientResponse with its requested paths, which is also far below the limit. Only a pathological input now throws where it used to produce a corrupt message.

A test should pin down both sides of each boundary. A FileSet with 65534 attachments must round-trip through WriteData and Parse with all attachments intact. With 65535 attachments, WriteData must throw InvalidOperationException and leave the underlying stream at position 0. A command whose Products array has 65536 entries must throw before UpdateId is written, and the same goes for a product whose Files array has 65536 entries and is nested inside a command. An UpdateClientResponse with RequestFiles and 65536 paths must throw before writing. The same response with the Failed code must still write normally.

@@ -151,6 +151,25 @@
 		#pragma warning restore
 
 		#endregion
+
+		/// <summary>
+		/// The largest number of entries a list can have on the wire, as every list is prefixed by
+		/// a ushort count.
+		/// </summary>
+		internal const int MaxListCount = ushort.MaxValue;
+
+		/// <summary>
+		/// Throws if a list has more entries than its ushort count prefix can hold. Writing such a
+		/// list would wrap the count while still writing every entry, so the reader would parse
+		/// the surplus entries as the fields that follow.
+		/// </summary>
+		/// <param name="count">The count as it would be written, including Main for a <see cref="FileSet"/>.</param>
+		/// <param name="listName">The name of the list, for the exception message.</param>
+		internal static void CheckListCount(int count, string listName)
+		{
+			if(count > MaxListCount)
+				throw new InvalidOperationException(listName + " has " + count.ToString() + " entries, but at most " + MaxListCount.ToString() + " can be sent.");
+		}
 
 		/// <summary>
 		/// One file entry. Optional fields are written only when their bit is set in the flags
@@ -245,7 +264,8 @@
 		/// <summary>
 		/// On the wire this is a ushort count that includes Main, followed by the files. A count of
 		/// 0 means there is no Main. For example, a Main with 3 attachments is written as count 4
-		/// and then 4 file entries.
+		/// and then 4 file entries. Since the count includes Main, a set can hold at most 65534
+		/// attachments, and writing a set with more throws.
 		/// </summary>
 		public class FileSet
 		{
@@ -266,16 +286,29 @@
 					(Attachments == null ? 0 : Attachments.Sum((file) => file.EstimateDataLength()));
 			}
 
+			/// <summary>
+			/// Throws if the set has too many files to be counted by its ushort prefix. Nothing is
+			/// written for the attachments when Main is null, so they are only checked with a Main.
+			/// </summary>
+			internal void CheckCounts()
+			{
+				if(Main != null && Attachments != null)
+					CheckListCount(1 + Attachments.Length, "The FileSet with Main \"" + Main.RelativePath + "\"");
+			}
+
 			public void WriteData(BinaryWriter writer)
 			{
+				// Checked before anything is written, so an oversized set leaves the stream
+				// untouched.
+				CheckCounts();
 				if(Main == null)
 				{
 					writer.Write((ushort)0);
 					return;
 				}
 
-				// The count includes Main. More than 65534 attachments would overflow the ushort
-				// cast and corrupt the stream.
+				// The count includes Main. CheckCounts has made sure that it fits the ushort, so
+				// the cast cannot wrap.
 				writer.Write((ushort)(Attachments == null ? 1 : (1 + Attachments.Length)));
 
 				Main.WriteData(writer);
@@ -327,8 +360,24 @@
 					(Files == null ? 0 : Files.Sum((file) => file.EstimateDataLength()));
 			}
 
+			/// <summary>
+			/// Throws if the product has too many FileSets to be counted by its ushort prefix, or if
+			/// any of its FileSets has too many files.
+			/// </summary>
+			internal void CheckCounts()
+			{
+				if(Files == null)
+					return;
+				CheckListCount(Files.Length, "The files of product \"" + Name + "\"");
+				foreach(FileSet file in Files)
+					file.CheckCounts();
+			}
+
 			public void WriteData(BinaryWriter writer)
 			{
+				// Checked before the name is written, so an oversized product leaves the stream
+				// untouched.
+				CheckCounts();
 				writer.Write(Name ?? "");
 				// Sets with a null Main are still written as 2-byte empties, so they keep their
 				// position in the list.
@@ -361,8 +410,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if any list in the command, at any depth, has more entries than its ushort count
+		/// prefix can hold.
+		/// </summary>
+		private void CheckCounts()
+		{
+			if(NorroRaFiles != null)
+				NorroRaFiles.CheckCounts();
+			if(ProductlessFiles != null)
+			{
+				CheckListCount(ProductlessFiles.Length, "ProductlessFiles");
+				foreach(FileSet file in ProductlessFiles)
+					file.CheckCounts();
+			}
+			if(Products != null)
+			{
+				CheckListCount(Products.Length, "Products");
+				foreach(Product product in Products)
+					product.CheckCounts();
+			}
+		}
+
 		protected override void WriteData(BinaryWriter writer)
 		{
+			// Every count is checked before the first byte is written, so an oversized list
+			// cannot leave a half-written message behind.
+			CheckCounts();
+
 			writer.Write(UpdateId);
 
 			LogLevels.WriteData(writer);
@@ -379,7 +454,8 @@
 				writer.Write(NorroRaDisplayVersion);
 
 			// Both counts are written before any FileSet, because Parse has to size its arrays
-			// before it reads the sets. This order has to match Parse exactly.
+			// before it reads the sets. This order has to match Parse exactly. CheckCounts has
+			// already made sure that both fit their ushort.
 			writer.Write((ushort)(ProductlessFiles == null ? 0 : ProductlessFiles.Length));
 			writer.Write((ushort)(Products == null ? 0 : Products.Length));
 
@@ -528,6 +604,11 @@
 
 		protected override void WriteData(BinaryWriter writer)
 		{
+			// The paths are only written for RequestFiles, so only then must their count fit the
+			// ushort. It is checked before anything is written.
+			if(ResponseCode == UpdateClientResponseCode.RequestFiles && RelativeFilePaths != null)
+				UpdateClientCommand.CheckListCount(RelativeFilePaths.Length, "RelativeFilePaths");
+
 			writer.Write(UpdateId);
 			writer.Write((byte)ResponseCode);
 			// Only RequestFiles and Failed carry a payload. Every other code is just the id and
